Depth market data, instrument status, bank transfer, client notice and account risk records are general record types, not shapes tied to one reply. Yet the code that turns each one into its managed class sits inside the query-reply handler, wrapped up with error info and delivery to the receiver. Any other callback in Module1 that gets the same record would have to repeat the member list and keep it in step by hand. Make each of these five conversions usable by itself. What receivers get from the five query replies must stay exactly the same, including null records.

The five handlers concerned are OnRspQryDepthMarketData, OnRspQryInstrumentStatus, OnRspQryTransfer, OnRspQryClientNotice and OnRspQryTradingAccountRisk. Each one does three jobs in a row: it converts the error info, it copies a native record into a managed object called field, and it calls the receiver through GetSpi. The middle job depends on nothing but the record pointer, yet it can only be reached by going through the other two.

That matters because of what the records are. CHSInsDepthMarketDataField, CHSInsInstrumentStatusField, CHSInsTransferField, CHSInsClientNoticeField and CHSInsTradingAccountRiskField carry names that say nothing about a query or a reply. A price row or a client notice is something a trading interface probably also pushes unasked. A handler for such a push needs the same member-by-member copy, and today the only way to have it is to write the list out again.

A second copy of a member list is a poor thing to own. If a member is added and only one list is updated, nothing fails to compile; the managed object from the other path simply carries a zero or a null in that place. For a price or a balance, that is a plausible-looking wrong value, not an obvious fault. One list per record type removes that way of going wrong.

So I give each of the five record types a conversion method of its own, placed right below the handler that uses it. It takes the native pointer and returns the managed object, or null when the pointer is null. The handler keeps its error-info step, asks for the converted record, and dispatches. Nothing about the receiver, the request id or the last flag enters the conversion.

I consider having a future caller go through the existing handlers instead, but they cannot serve. They demand a CCLRHSInsTraderSpi_impl pointer, and they always end by calling the OnRspQry method on the receiver. A pushed record would then arrive looking like the answer to a query nobody sent. The conversion has to be separated from the dispatch, not merely called in a different way.

Another possibility is a single generic or reflection-based copier that matches members by name. I reject it. The members differ in kind: char buffers such as RiskContent or TransferOccasion go through CCLRTools.PtrCharToString, while TradingDay, MsgDate or TradingFlag are assigned directly. Explicit assignments keep that choice visible and checked by the compiler, and they cost nothing extra for each market-data row.

I also keep the shape of the copying code: field starts as null, is filled inside the pointer check, and is returned at the end. An early return would read slightly shorter, but it would force every assignment to a new indentation for no gain. Leaving the assignments where they stand makes it easy to confirm that no member is dropped or reordered while the conversion becomes separate.

The null case deserves care, because receivers can depend on it. Suppose a transfer query finds nothing and the callback comes with pTransfer null, nRequestID 7 and bIsLast true. At present field stays null, and the receiver gets OnRspQryTransfer with a null record, 7 and true. Under the new code the conversion returns null for the null pointer, the handler passes that on, and the receiver gets the same four arguments. The handler must not skip the call merely because the conversion came back empty.

A filled record behaves the same way. Take a status record with InstrumentTradeStatus 3 and TradingFlag 1, on request 12 with bIsLast false. Today the handler puts 3 and 1 into the managed object and calls OnRspQryInstrumentStatus with it, 12 and false. Afterwards the conversion produces an object holding 3 and 1, and the handler delivers it with the same 12 and false. The difference is that the object can now also be had without a receiver at all.

Order is preserved as well. The error info is still converted first, then the record, then GetSpi is called. If a string conversion were to throw, it would do so before the receiver is looked up, just as now. The dispatch expression keeps its cast to byte* and its four-byte step, and the explanation of that arithmetic moves with the depth-market call it describes, since it would make no sense beside a plain return.

The handler signatures must not move. I know that Module1 also has methods with these names that take a CHSInsTraderSpi pointer first, OnRspQryTransfer and OnRspQryClientNotice among them, so the names are already overloaded on that first parameter. I therefore leave all five handlers' names and parameter lists alone. The new methods get names that start with ToManaged followed by the record name, which should not collide with anything, though a build of the whole class is what settles that.

The comments need the same attention as the code. The remarks on which status members need string conversion, and on the transfer record being fuller than the transfer reply, belong with the conversions. The sentence about MsgBody and MsgTitle speaks of text members in these handlers, which is no longer the right place, so it refers to the file instead. The note on the risk dispatch stays with the dispatch.

I make the conversions internal, like the handlers, because the point is that other parts of Module1 can call them. Each returns a new object on every call with a non-null pointer and keeps no pointer into the native record, so a caller may hold the result after the callback has returned. I limit the work to these five types; a record shaped for one particular reply probably has no second user, and separating it would add a method without removing any risk.

A test should pin down both halves. For each conversion, a null pointer must give null, and a record with a distinct value in every member must come back with each value in the matching place; distinct values catch swapped neighbours such as MsgDate and MsgTime. For each handler, a recording receiver should see exactly one call, with the record, the error info, the request id and the last flag unchanged, both with a record and without one. A depth row with AuctionPrice 4.25 and SendingTime 93000 is a good sample, since those values come at the very end of its long list.

@@ -28,6 +28,21 @@
         }
         // field stays null when pDepthMarketData is null. The call below still happens, so the
         // receiver sees nRequestID and bIsLast even when no row was supplied.
+        CSHSInsDepthMarketDataField field = ToManagedDepthMarketData(pDepthMarketData);
+        // Casting p to byte* first makes the +4 advance four bytes. Plain p + 4 would advance by
+        // four times the size of CCLRHSInsTraderSpi_impl. So if p is at address 1000, GetSpi
+        // receives a SpiRoot* at 1004. The receiver gets field and rspInfo even when one or both
+        // are null.
+        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryDepthMarketData(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    // 行情记录转换
+    // Copies one native depth-market row into a new managed object, or returns null when
+    // pDepthMarketData is null. It needs nothing but the row, so any callback that is handed a
+    // CHSInsDepthMarketDataField pointer can use it, not only the query reply above. The result
+    // keeps no pointer into the native row and stays usable after the callback returns.
+    internal static unsafe CSHSInsDepthMarketDataField ToManagedDepthMarketData(CHSInsDepthMarketDataField* pDepthMarketData)
+    {
         CSHSInsDepthMarketDataField field = null;
         if (pDepthMarketData != null)
         {
@@ -91,11 +106,7 @@
             field.AuctionPrice = pDepthMarketData->AuctionPrice;
             field.SendingTime = pDepthMarketData->SendingTime;
         }
-        // Casting p to byte* first makes the +4 advance four bytes. Plain p + 4 would advance by
-        // four times the size of CCLRHSInsTraderSpi_impl. So if p is at address 1000, GetSpi
-        // receives a SpiRoot* at 1004. The receiver gets field and rspInfo even when one or both
-        // are null.
-        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryDepthMarketData(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 
     // 交易所查询应答
@@ -132,8 +143,17 @@
             rspInfo.ErrorID = pRspInfo->ErrorID;
             rspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
         }
-        // Only the three identifiers need string conversion; the status and flag bytes are copied
-        // below as raw sbyte values.
+        // A null pInstrumentStatus gives a null field, and the receiver is still called.
+        CSHSInsInstrumentStatusField field = ToManagedInstrumentStatus(pInstrumentStatus);
+        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryInstrumentStatus(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    // 合约状态记录转换
+    // Copies one native status record into a new managed object, or returns null when
+    // pInstrumentStatus is null. Only the three identifiers need string conversion; the status
+    // and flag bytes are copied below as raw sbyte values.
+    internal static unsafe CSHSInsInstrumentStatusField ToManagedInstrumentStatus(CHSInsInstrumentStatusField* pInstrumentStatus)
+    {
         CSHSInsInstrumentStatusField field = null;
         if (pInstrumentStatus != null)
         {
@@ -146,7 +166,7 @@
             field.InstrumentTradeStatus = pInstrumentStatus->InstrumentTradeStatus;
             field.TradingFlag = pInstrumentStatus->TradingFlag;
         }
-        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryInstrumentStatus(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 
     // 交易所时间查询应答
@@ -337,8 +357,17 @@
             rspInfo.ErrorID = pRspInfo->ErrorID;
             rspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
         }
-        // Fills the fuller CSHSInsTransferField, which carries more members than the transfer
-        // reply above, from a CHSInsTransferField pointer.
+        // A null pTransfer gives a null field, and the receiver is still called.
+        CSHSInsTransferField field = ToManagedTransfer(pTransfer);
+        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryTransfer(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    // 银期转账流水记录转换
+    // Copies one native transfer record into a new managed object, or returns null when pTransfer
+    // is null. This is the fuller CSHSInsTransferField, which carries more members than the
+    // transfer reply handled by OnRspTransfer.
+    internal static unsafe CSHSInsTransferField ToManagedTransfer(CHSInsTransferField* pTransfer)
+    {
         CSHSInsTransferField field = null;
         if (pTransfer != null)
         {
@@ -362,7 +391,7 @@
             field.TradingDay = pTransfer->TradingDay;
             field.TransferOccasion = CCLRTools.PtrCharToString(pTransfer->TransferOccasion);
         }
-        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryTransfer(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 
     // 查询银行账户余额应答
@@ -474,13 +503,23 @@
             rspInfo.ErrorID = pRspInfo->ErrorID;
             rspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
         }
+        // A null pClientNotice gives a null field, and the receiver is still called.
+        CSHSInsClientNoticeField field = ToManagedClientNotice(pClientNotice);
+        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryClientNotice(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    // 客户通知记录转换
+    // Copies one native notice into a new managed object, or returns null when pClientNotice is
+    // null.
+    internal static unsafe CSHSInsClientNoticeField ToManagedClientNotice(CHSInsClientNoticeField* pClientNotice)
+    {
         CSHSInsClientNoticeField field = null;
         if (pClientNotice != null)
         {
             field = new CSHSInsClientNoticeField();
             field.AccountID = CCLRTools.PtrCharToString(pClientNotice->AccountID);
             // MsgBody and MsgTitle are converted from native char data like every other text
-            // member in these handlers.
+            // member in this file.
             field.MsgBody = CCLRTools.PtrCharToString(pClientNotice->MsgBody);
             field.MsgTitle = CCLRTools.PtrCharToString(pClientNotice->MsgTitle);
             // MsgType is a one-byte code, and MsgDate and MsgTime are ints, all copied as they
@@ -489,7 +528,7 @@
             field.MsgDate = pClientNotice->MsgDate;
             field.MsgTime = pClientNotice->MsgTime;
         }
-        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryClientNotice(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 
     // 交易账户风控信息查询应答
@@ -502,6 +541,17 @@
             rspInfo.ErrorID = pRspInfo->ErrorID;
             rspInfo.ErrorMsg = CCLRTools.PtrCharToString(pRspInfo->ErrorMsg);
         }
+        CSHSInsTradingAccountRiskField field = ToManagedTradingAccountRisk(pTradingAccountRisk);
+        // Last dispatch in this set: the receiver's OnRspQryTradingAccountRisk gets the copied
+        // risk record, which may be null, together with the error info, request id and last flag.
+        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryTradingAccountRisk(field, rspInfo, nRequestID, bIsLast);
+    }
+
+    // 交易账户风控信息记录转换
+    // Copies one native risk record into a new managed object, or returns null when
+    // pTradingAccountRisk is null.
+    internal static unsafe CSHSInsTradingAccountRiskField ToManagedTradingAccountRisk(CHSInsTradingAccountRiskField* pTradingAccountRisk)
+    {
         CSHSInsTradingAccountRiskField field = null;
         if (pTradingAccountRisk != null)
         {
@@ -517,8 +567,6 @@
             field.TradingRiskType = pTradingAccountRisk->TradingRiskType;
             field.RiskContent = CCLRTools.PtrCharToString(pTradingAccountRisk->RiskContent);
         }
-        // Last dispatch in this set: the receiver's OnRspQryTradingAccountRisk gets the copied
-        // risk record, which may be null, together with the error info, request id and last flag.
-        GetSpi((SpiRoot*)((byte*)p + 4)).OnRspQryTradingAccountRisk(field, rspInfo, nRequestID, bIsLast);
+        return field;
     }
 }
